The record that FlCun builds for a person takes its text exactly as the source supplied it. Padding around a name, INN, birthplace, issuing body or subdivision code goes straight into the RecordFL, and so do doubled spaces or line breaks inside the text. The combined document number is trimmed only at its outer ends, so a padded series leaves a gap in the middle. The same person can then look different from one record to the next. The record should hold tidy, single-spaced text throughout, while the flat fields keep what was received and missing text stays missing.

The RecordFl getter copies LAST_NAME, FIRST_NAME, SECOND_NAME, INN and BIRTH_PLACE into the record with plain assignments, and does the same for DOC_SUBDIVISION and DOC_SUBDIVISION_CODE. Nothing in those assignments looks at the text. The only place that shows any care about whitespace is NumDok, where the series and the number are formatted with a space between them and the result is trimmed.

That Trim was meant for a missing part: with no series, the separating space would otherwise lead the number. It only reaches the two ends of the joined string, though. If DOC_SERIAS is "45 01 " and DOC_NUMBER is " 123456", the format produces "45 01   123456", with three spaces in the middle, and Trim has nothing to remove. A plain text comparison with "45 01 123456" then fails although both describe the same document. The names are worse off: a LAST_NAME of "SMITH " arrives in FamFL with its trailing space intact.

I want one rule for all text that enters the record: no whitespace at either end, and a single space wherever there is a run of whitespace inside. With it the padded document example becomes "45 01 123456" and "SMITH " becomes "SMITH". Input that is already tidy is unaffected, so series "45 01" with number "123456" still gives "45 01 123456", and a missing series still gives just "123456". A birthplace broken over two lines comes out as one line, which suits a single field value.

The simplest alternative is a Trim call on each assignment, but it would leave doubled spaces and line breaks inside birthplaces and issuing bodies. It also would not close the gap in NumDok unless both parts were trimmed before joining. Another option is to clean the text as the flat properties are set. I reject that because FlCun is a serializable carrier, returned by GetFlByFid and GetFlByFidCun, and someone reading a flat field should be able to see what the source sent. The conversion to RecordFL is the point where the data takes its working form, so the cleaning belongs there.

For the mechanics, splitting on whitespace with empty entries dropped and joining the pieces with one space does the whole job in a single expression. Passing a null separator array makes Split use the standard whitespace definition, which covers tabs, line breaks and the no-break space as well as the ordinary space. That matters because a no-break space is easy to miss by eye. The null needs a cast to char[], otherwise the call can be ambiguous on frameworks that have more Split overloads.

Null needs its own answer. Today a null name or birthplace is assigned as null, and I keep that, since turning it into an empty string might make the record treat the field differently. I cannot settle from here how the record's fields react to each of the two, so preserving the distinction is the safe course. Text made only of spaces becomes an empty string rather than null. For NumDok the format call never returns null, so two missing parts still give an empty string, as they do now.

For NumDok I tidy the joined string rather than the two parts. One pass then handles the padding on both sides of the join, the spacing within the series and the stray separator when a part is absent, so the separate Trim is no longer needed. SerDok is still cleared just before, because the series continues to travel inside the number. The comment above the NumDok assignment explains the result through Trim, so it has to be reworded, and the class comment and the property summary should say that the text is tidied.

The visible effect is on whoever reads the record: values with surplus whitespace come out shorter than before. If some code compares a fresh record with one saved earlier from the same untidy source, it will probably notice a difference once, and that is worth checking before release. Hyphens, letter case and digits are left alone, because changing those would be a judgement about the data rather than about its spacing. Dates and numeric identifiers are not involved.

A test should pin down the padded series and number, a name with outer spaces, a birthplace holding a line break, and an issuing body with a doubled space. It should also check that a null name stays null, that a missing series gives the bare number, that two missing document parts give an empty string, and that the flat properties still return the untouched text after RecordFl has been read.

@@ -1,6 +1,8 @@
 /*
  * Flat serializable record of a person's identity, document and address fields. Its RecordFl
- * property converts the name, birth and document data into a new RecordFL object on each read.
+ * property converts the name, birth and document data into a new RecordFL object on each read,
+ * with surplus whitespace taken out of the text values. The flat properties keep the text as it
+ * was received.
  */
 namespace Ixrivo.Lorrara.Csr.SharedTypes
 {
@@ -36,7 +38,9 @@
         /// <summary>
         /// Only names, INN, birth data, sex, document and citizenship fields are copied. SNILS,
         /// ADDRESS_ID, OGRNIP, DEATH_DATE, IdOKSM, ERN_ID and SIGN_SPEC_TERRITORY are not carried
-        /// into the result.
+        /// into the result. Every text value that is copied is tidied on the way, so the record
+        /// holds no leading, trailing or repeated whitespace. The flat properties themselves are
+        /// not changed by reading this property.
         /// </summary>
         public RecordFL RecordFl
         {
@@ -44,12 +48,12 @@
             {
                 var m_retVal = new RecordFL();
                 m_retVal.FID.Value = ENTITY_EGRN_ID;
-                m_retVal.FamFL.Value = LAST_NAME;
-                m_retVal.NameFL.Value = FIRST_NAME;
-                m_retVal.OtchFL.Value = SECOND_NAME;
-                m_retVal.INN.Value = INN;
+                m_retVal.FamFL.Value = TidyText(LAST_NAME);
+                m_retVal.NameFL.Value = TidyText(FIRST_NAME);
+                m_retVal.OtchFL.Value = TidyText(SECOND_NAME);
+                m_retVal.INN.Value = TidyText(INN);
                 m_retVal.Birthday.Value = BIRTH_DATE;
-                m_retVal.Birthplace.Value = BIRTH_PLACE;
+                m_retVal.Birthplace.Value = TidyText(BIRTH_PLACE);
                 m_retVal.IdSex.Value = IdSex;
                 m_retVal.IdDokFL.Value = IdDokFL;
                 // When the copied document type reports empty, the fixed value 21 is written in
@@ -61,16 +65,32 @@
                 // next line.
                 m_retVal.SerDok.Clear();
 
-                // A null part formats as empty and Trim drops the leftover space, so series "45
-                // 01" with number "123456" gives "45 01 123456", while a missing series gives just
-                // "123456".
-                m_retVal.NumDok.Value = string.Format("{0} {1}", DOC_SERIAS, DOC_NUMBER).Trim();
+                // A null part formats as empty and TidyText drops the leftover space, so series
+                // "45 01" with number "123456" gives "45 01 123456", while a missing series gives
+                // just "123456". The joined text is tidied as a whole, so padding on either side
+                // of the join leaves no gap in the middle.
+                m_retVal.NumDok.Value = TidyText(string.Format("{0} {1}", DOC_SERIAS, DOC_NUMBER));
                 m_retVal.DtDok.Value = DOC_DATE;
-                m_retVal.NameOrg.Value = DOC_SUBDIVISION;
-                m_retVal.KodOrg.Value = DOC_SUBDIVISION_CODE;
+                m_retVal.NameOrg.Value = TidyText(DOC_SUBDIVISION);
+                m_retVal.KodOrg.Value = TidyText(DOC_SUBDIVISION_CODE);
                 m_retVal.IdVidCitizen.Value = IdVidCitizen;
                 return m_retVal;
             }
         }
+
+        /// <summary>
+        /// Removes whitespace at both ends and turns every inner run of whitespace, line breaks
+        /// included, into one space. Null stays null, so a missing value is still missing in the
+        /// record; text made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A null separator array makes Split break on every whitespace character.
+            var m_parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", m_parts);
+        }
     }
 }
